Charts in a day group can be switched off, but the day's timeline summary is always drawn above the session cards. Compact pages need an option to leave the summary out and show only the cards. Groups that do not set the option must keep showing it.

The accordion body always opens a SessionTimelineSummary with the date, the sessions and the day's weather quality, and only then starts the grid div. The component already has a ShowCharts parameter that defaults to true, but nothing comparable governs the summary. A page that wants a dense list therefore pays for a block it may not want, once for every day it lists.

I follow the ShowCharts pattern: a boolean parameter, ShowTimelineSummary, defaulting to true, with the summary's render calls placed under a condition. I could pass a flag down to the summary and let it hide itself, but that would still create the component and work out its inputs, and it would need a change to a second component. Hiding it with a CSS class has the same cost. Deciding here keeps the choice with the component that composes the body.

With the parameter unset, a day with three sessions yields the same calls as now: sequence 14 opens the summary, 15 to 17 carry its parameters, and the grid div follows at 19. With the parameter false, the present code has no way to honour the request, whereas the new code makes the grid div at 19 the first thing in the body. The sequence numbers stay as they are, because gaps are fine for the renderer and a fixed number per source position lets it remove or insert the summary while keeping the grid when the value changes at runtime.

One consequence deserves stating on the parameter: the weather quality goes only to the summary, and the session items receive null, so hiding the summary hides that figure too. I leave that rule alone, since feeding it to the cards would be a different feature. The opening description of the body also has to call the summary optional. A test should pin that the summary is rendered by default, that it is absent when the parameter is false, and that the session cards appear in both cases.

@@ -1,6 +1,6 @@
 /*
  * Renders one day of scheduled sessions as a single Syncfusion accordion item, with the date and a
- * session count in its header and a timeline summary plus a grid of per-session items in its body.
+ * session count in its header and an optional timeline summary plus a grid of session items in its body.
  * Each session is matched to its deep-sky object, scheduled target and chart data by its
  * ScheduledTargetId, using lookup dictionaries the parent supplies. The parent's edit, sky-atlas
  * and view-sessions callbacks are passed through to every session item unchanged.
@@ -53,6 +53,12 @@
 
         [Parameter]
         public bool ShowCharts { get; set; } = true;
+
+        /// <summary>
+        /// When false, the day's weather quality is hidden too, since only the summary receives it.
+        /// </summary>
+        [Parameter]
+        public bool ShowTimelineSummary { get; set; } = true;
 
         [Parameter]
         public string ChartHeight { get; set; } = "300px";
@@ -107,13 +113,16 @@
             }));
             builder.AddAttribute(13, "ContentTemplate", (RenderFragment)(content =>
             {
-                content.OpenComponent<SessionTimelineSummary>(14);
-                content.AddComponentParameter(15, "Date", Date);
-                content.AddComponentParameter(16, "Sessions", Sessions);
-                // The day's weather quality goes only to the summary; each session item below is
-                // passed null instead.
-                content.AddComponentParameter(17, "WeatherQuality", GetWeatherQuality(Date));
-                content.CloseComponent();
+                if (ShowTimelineSummary)
+                {
+                    content.OpenComponent<SessionTimelineSummary>(14);
+                    content.AddComponentParameter(15, "Date", Date);
+                    content.AddComponentParameter(16, "Sessions", Sessions);
+                    // The day's weather quality goes only to the summary; each session item below is
+                    // passed null instead.
+                    content.AddComponentParameter(17, "WeatherQuality", GetWeatherQuality(Date));
+                    content.CloseComponent();
+                }
 
                 content.OpenElement(19, "div");
                 content.AddAttribute(20, "class", "grid grid-cols-1 lg:grid-cols-2 2xl:grid-cols-3 gap-4");
